Clearing out every document of one type for a company is awkward today. The handler can only delete by type plus an explicit list of document ids, so a caller who wants to drop all invoices or all quotations has to find every id first and pass them all in. Add a way to delete all of a company's documents of a given type in one call. It should be scoped to the company and use the same alias handling as the existing delete. Deletes by id must behave exactly as they do now.

Deleting today goes through `Delete(DocumentTypes, IEnumerable<Int64>)`, which `DeleteAsync` runs on a thread-pool thread. The method refuses a zero company id and treats a null or empty id list as success without contacting the cluster. Otherwise it checks for the company alias and creates it if it is missing. It then sends a delete-by-query whose bool query holds two must clauses: a term on `DocumentType` and a terms clause on `DocumentId`. The terms clause is always present, so the only way to widen a delete is to list more ids. A caller who wants every document of a type has to search or page for ids first, which is racy and wasteful.

I want a public `DeleteAllAsync(DocumentTypes)` alongside the two `DeleteAsync` overloads, with the same async shape: `Task.Run` over a synchronous protected virtual `DeleteAll`. That way a zero company id still surfaces only when the task is awaited, just as it does for the existing overloads.

The alias check, alias creation, request building and logging should not be duplicated, so I am moving that part of `Delete` into a private helper, `DeleteDocuments(DocumentTypes, IEnumerable<Int64>)`. `Delete` keeps both of its guards and then hands its ids to the helper. `DeleteAll` repeats the company-id guard with the same exception text and calls the helper with a null id list.

Null works as the "no id restriction" signal only inside the helper. The protected `Delete` still catches null before it ever reaches the helper and returns true as it does now, so no existing caller can fall into a delete-everything path by accident. I considered reusing null at the `Delete` level to mean "all", but that would silently change the meaning of today's null-means-nothing shortcut, which is exactly the kind of surprise a delete must not have.

Inside the helper, the fixed `QueryContainer[]` becomes a `List<QueryContainer>` seeded with the type term. The `DocumentId` terms clause is appended only when ids are given, and `BoolQuery.Must` accepts the list as it did the array. For `DeleteAsync(type with value 3, [10, 11])` the query is unchanged: documentType "3" must match, and documentId must be "10" or "11". For `DeleteAllAsync(type with value 3)` the query carries only the documentType "3" term, so every document of that type in the company's index path goes. The alias filter on `companyId` and its routing still confine the delete to the company. The comment above the query describes the two-term case only, so it gets a sentence about the type-only case.

On edge cases, `DeleteAll` has no empty-input shortcut, so it always contacts the cluster, even when there is nothing to delete. In that case the delete-by-query should still come back valid and report true. If the alias-exists call fails, `isCreatedAlias` stays false and the result is false, exactly as for the id path. A failed delete is logged with the debug information and returns false rather than throwing, as before.

`Delete(IEnumerable<long>)` still throws with its current message. I am leaving that text alone even though it does not mention the new method, because the message is behaviour callers may match on. The class header says documents are deleted "by type and id", so I will extend it to mention deleting every document of a type. Nothing else in the file has to change. The interface may later want the new method, but the class can offer it on its own for now.

A test should pin down several cases. It should seed invoices and a quotation for one company, then call `DeleteAllAsync(DocumentTypes.Invoice)` and expect true. After a refresh it should assert that `Count(DocumentTypes.Invoice)` is 0 while `Count(DocumentTypes.Quotation)` is unchanged. A second company's invoices should survive, which shows the alias scoping holds. A handler with a zero company id should throw only when the task is awaited. The existing by-id tests should keep passing untouched.

@@ -1,5 +1,6 @@
 /*
  * Stores and queries per-company document models in Elasticsearch: deletes them by type and id,
+ * or every document of one type at once,
  * searches them by serial or by chosen fields, fetches one by a composite id, and keeps two-way
  * reference lists between documents in step. Deletes go through an alias named after the company
  * id, created on demand with routing and a companyId filter. Linking and unlinking read each
@@ -68,6 +69,15 @@
             return await Task.Run(() => Delete(documentTypes, id));
         }
 
+        /// <summary>
+        /// Deletes every document of the given type for the company, without listing ids. Like the
+        /// other overloads, a zero company id surfaces only when the task is awaited.
+        /// </summary>
+        public virtual async Task<bool> DeleteAllAsync(DocumentTypes documentTypes)
+        {
+            return await Task.Run(() => DeleteAll(documentTypes));
+        }
+
         protected virtual bool Delete(DocumentTypes documentTypes, IEnumerable<Int64> id)
         {
             // The alias name, its routing and its filter all come from the company id, so a delete
@@ -83,6 +93,29 @@
                 return true;
             }
 
+            return DeleteDocuments(documentTypes, id);
+        }
+
+        /// <summary>
+        /// Deletes every document of the given type that belongs to the company, whatever its id.
+        /// </summary>
+        protected virtual bool DeleteAll(DocumentTypes documentTypes)
+        {
+            // As with the delete by ids, the alias needs a company scope.
+            if (_companyId == 0)
+            {
+                throw new Exception("Dallanix.Elasticsearch: companyid = 0");
+            }
+
+            return DeleteDocuments(documentTypes, null);
+        }
+
+        /// <summary>
+        /// Runs the delete through the company alias. A null id list matches every document of
+        /// the type; otherwise only the listed ids go.
+        /// </summary>
+        private bool DeleteDocuments(DocumentTypes documentTypes, IEnumerable<Int64> id)
+        {
             var isCreatedAlias = false;
 
             //1.Check if alias(by companyId) exists
@@ -104,25 +137,28 @@
             {
                 var dbrequest = new DeleteByQueryRequest(GetIndexPath(), typeof(DocumentESModel));
 
-                // Both terms must match. For example, a type whose value is 3 with ids [10, 11]
+                // Every term must match. For example, a type whose value is 3 with ids [10, 11]
                 // deletes documents whose documentType is "3" and whose documentId is "10" or
-                // "11".
+                // "11". Without ids only the type term is sent, so every document of type "3" goes.
+                var must = new List<QueryContainer>
+                {
+                    new TermQuery()
+                    {
+                        Field = Infer.Field<DocumentESModel>(c=>c.DocumentType),
+                        Value = ((int)documentTypes).ToString()
+                    }
+                };
+                if (id != null)
+                {
+                    must.Add(new TermsQuery()
+                    {
+                        Field = Infer.Field<DocumentESModel>(c=>c.DocumentId),
+                        Terms = id.Select(s=>s.ToString()).ToList()
+                    });
+                }
                 dbrequest.Query = new BoolQuery()
                 {
-                    Must = new QueryContainer[]
-                     {
-                        new TermQuery()
-                        {
-                            Field = Infer.Field<DocumentESModel>(c=>c.DocumentType),
-                            Value = ((int)documentTypes).ToString()
-                        },
-                        new TermsQuery()
-                        {
-                            Field = Infer.Field<DocumentESModel>(c=>c.DocumentId),
-                            Terms = id.Select(s=>s.ToString()).ToList()
-                        }
-
-                     }
+                    Must = must
                 };
 
                 var deleteResponse = this._db.DeleteByQuery(dbrequest);
